Evaluating a sheet-level name in ReadIdent is hard to follow. The lookup results are overwritten along the way to signal "not found", the workbook for the same sheet name is fetched twice, and an error check guards that second fetch. Decorated repeats the whole lookup with five locals just to read one flag. Please rewrite this part so that the lookup is stated once, its results are never altered, and each outcome of a sheet-level name reads directly. Formula results, error values and reports must stay as they are; only the redundant workbook fetch should disappear.

The part that bothers me is the branch of ReadIdent that handles a name that is not a 3D range. It asks NonJsonPartial for the workbook behind sheetName, searches that workbook with FindNamedRange, and on a negative index sets sheetName to null and cellCount to -1. A separate check then sees the null and gives ErrRef. So a variable that came out of the lookup as data is reused as an error flag, and I have to read two blocks to learn that one comparison decides the result.

The write to cellCount is worse, because it has no effect at all. Once sheetName is null, the next check returns before cellCount is read again. Anyone who meets that assignment has to trace the rest of the branch to be sure that -1 never reaches CloseOutput, which does take cellCount as an argument a few lines further down.

Then there is the second fetch. After the name is found, the code calls wb.Locate, asks NonJsonPartial for sheetName again, and returns ErrRef if that comes back null. At that point sheetName is unchanged, since the only assignment to it leads straight to an early return, and wbAlias already holds the answer to the same question. The null check on wbCache therefore protects against a case that can only arise if two identical calls disagree. That is probably impossible, and it hides the fact that a missing workbook is really handled at the bottom of the branch, as an external reference.

The lookup itself is also written out in full twice. Decorated declares the five locals, passes all of them to OpenAsync and returns only is3DRange. ReadIdent declares the same five and passes them in the same order. Two string outs followed by an int and two bools are easy to swap by mistake, and the compiler would accept a swap of two neighbours of the same type without a word.

My plan is to keep the lookup in one private method, LookUpName, which returns a small private struct holding the context and the five outs under names. Decorated becomes a single return of Is3DRange. ReadIdent takes the struct, hands its Context to the out parameter original, and tests MissingSheet first, exactly as now, so ErrNA still wins over everything else.

I considered discards in Decorated instead of a struct. That would shorten Decorated, but the positional list would still exist twice, and ReadIdent would keep its loose locals that anyone can overwrite. I also considered a wrapper with the same out parameters, which only renames the problem. A struct costs a few lines and gives every value a name at the place where it is read. Making it private keeps it from becoming something the rest of the program leans on.

The sheet-level branch moves into its own method, EvaluateSheetLevelName, which returns the value instead of setting result and returning false at every exit. All exits of that branch return false today, so ReadIdent can assign the value and return false once. With plain returns the order of decisions is visible: no workbook gives the external reference report, no name gives ErrRef, and otherwise the name is evaluated.

One detail needs care. Today sheetName == null gives ErrRef not only when the index is negative but also when OpenAsync hands back a null sheet name and NonJsonPartial still returns a workbook for it. I can't rule that out from this code, so the new condition tests index < 0 || sheetName == null. That keeps the same answer for both situations, and FindNamedRange is still called before the sheet name is tested.

Take a name whose sheet resolves to a workbook, with a scope of 2, where FindNamedRange returns -1. The present lines set sheetName to null and cellCount to -1, fall into the null check, and produce ErrRef with false. The new lines see index < 0 and return ErrRef at once, and ReadIdent returns false. Neither version calls Locate in this case, and neither goes through TestNullKey, so the outcome is identical.

Now let FindNamedRange return 4 for the same scope of 2. The present lines call Locate, call NonJsonPartial a second time, pass that workbook to TestOneClause and evaluate CloseOutput with 4 and 2. The new lines call Locate, pass the workbook they already hold to TestOneClause, and evaluate CloseOutput with the same 4 and 2. The only difference is one NonJsonPartial call instead of two. If that method probes for linked files, which I would want to check, the saving could be more than cosmetic.

Dropping that call is also the one real risk. If Locate somehow changed which workbook NonJsonPartial returns, the two versions could part ways. I think that is very unlikely, since Locate only supplies the DoubleOps that is then pointed at the workbook through TestOneClause, but it is worth a look before this goes in. If it did hold, using the workbook in which the index was found would still be the safer choice, because an index from one workbook means nothing in another.

For the 3D case I only switch the test to the struct field and keep a local lowName, so the rest of that branch reads as it does now. Pulling it out as well would move a lot of text without removing any confusion, since it does not rewrite its inputs. The local also keeps the null check on lowName useful to the compiler, because the new method takes lowName as a non-null string while the sheet name stays nullable.

Nothing changes for callers. Other parts of the program construct CShellLink with the same three arguments, and some read PasswordHash and Chunk3 to run OpenAsync themselves. None of those members is touched, and both new methods and the struct are private. The signatures of Decorated and ReadIdent stay the same too.

A test should pin down the outcomes of a sheet-level name: no workbook gives whatever TestNullKey returns for ExternalReference, a workbook without the name gives ErrRef, and a workbook with the name gives its evaluated value, all three with ReadIdent returning false. It should also confirm that a missing sheet still yields ErrNA, and that Decorated agrees with the 3D flag from the lookup. If the workbook source can be replaced by a counting fake, asserting a single NonJsonPartial call per evaluation would guard the one intended difference.

@@ -16,6 +16,20 @@
 		/// </summary>
 		internal int FileNotFound;
 
+		/// <summary>
+		/// What OpenAsync gives for the stored index and Chunk3. CellCount is the scope in which
+		/// a sheet-level name is searched.
+		/// </summary>
+		private struct NameLookup
+		{
+			internal ChangePassword? Context;
+			internal string? SheetName;
+			internal string? LowName;
+			internal int CellCount;
+			internal bool Is3DRange;
+			internal bool MissingSheet;
+		}
+
 		internal CShellLink(OAuthProvider aOp, int aRw, int aCol)
 			:base(aOp, aCol)
 		{
@@ -27,27 +41,17 @@
 		/// </summary>
 		internal override bool Decorated(DoubleOps wb)
 		{
-			string? sheetName, lowName;
-			int cellCount;
-			bool is3DRange;
-			bool missingSheet;
-
-			wb.SocketTimeout.OpenAsync(FileNotFound, Chunk3, out sheetName, out lowName, out cellCount, out is3DRange, out missingSheet);
-
-			return is3DRange;
+			return LookUpName(wb).Is3DRange;
 		}
 
         protected override bool ReadIdent(ChangePassword ctx, DoubleOps wb, MisfireHandler workingCell, out object? result, out ChangePassword? original, TEvalState throwOnError, CodeTimer enableIterations)
         {
-			string? sheetName, lowName;
-			int cellCount;
-			bool is3DRange;
-			bool missingSheet;
-
-			original = wb.SocketTimeout.OpenAsync(FileNotFound, Chunk3, out sheetName, out lowName, out cellCount, out is3DRange, out missingSheet);
+			NameLookup found = LookUpName(wb);
+			string? lowName = found.LowName;
+			original = found.Context;
 
 			// A missing sheet takes priority over every other case.
-			if (missingSheet)
+			if (found.MissingSheet)
 			{
 				result = TFlxFormulaErrorValue.ErrNA;
 				return false;
@@ -56,7 +60,7 @@
 
 			if (lowName != null) //named range
 			{
-				if (is3DRange) 
+				if (found.Is3DRange)
 				{
 					// A 3D name that also exists as a named range at scope 0 or at wb.ChainIndex
 					// is reported through TestNullKey and gives ErrRef.
@@ -80,40 +84,7 @@
 					return false;
 				}
 
-				ExcelFile? wbAlias = wb.SocketTimeout.NonJsonPartial(sheetName);
-				if (wbAlias != null)
-				{
-                    // cellCount from OpenAsync is the scope used for the lookup; a negative index
-                    // clears sheetName, so the check below gives ErrRef.
-                    int index = wbAlias.FindNamedRange(lowName, cellCount);
-					if (index < 0)
-					{
-						sheetName = null;
-                        cellCount = -1;
-					}
-
-					if (sheetName == null)
-					{
-						result = TFlxFormulaErrorValue.ErrRef;
-						return false;
-					}
-
-					// Evaluation runs in the DoubleOps returned by Locate, pointed through
-					// TestOneClause at the workbook found for sheetName.
-					DoubleOps cachedWb = wb.Locate();
-					ExcelFile? wbCache = wb.SocketTimeout.NonJsonPartial(sheetName);
-					if (wbCache == null)
-					{
-						result = TFlxFormulaErrorValue.ErrRef;
-						return false;
-					}
-	                cachedWb.TestOneClause(wbCache);
-	                result = cachedWb.SocketTimeout.CloseOutput(index, cellCount, workingCell, throwOnError, enableIterations);
-					return false;
-				}
-
-				// No workbook was found for sheetName, so it is reported as an external reference.
-				result = TestNullKey(wb, TUnsupportedFormulaErrorType.ExternalReference, sheetName);
+				result = EvaluateSheetLevelName(lowName, found.SheetName, found.CellCount, wb, workingCell, throwOnError, enableIterations);
 				return false;
 			}
 
@@ -122,6 +93,36 @@
 			if (original == null || original.Lowercase) { result = TFlxFormulaErrorValue.ErrName; return false; }
 			result = true;
 			return true;
+		}
+
+		/// <summary>
+		/// The one lookup behind both Decorated and ReadIdent.
+		/// </summary>
+		private NameLookup LookUpName(DoubleOps wb)
+		{
+			NameLookup found = new NameLookup();
+			found.Context = wb.SocketTimeout.OpenAsync(FileNotFound, Chunk3, out found.SheetName, out found.LowName, out found.CellCount, out found.Is3DRange, out found.MissingSheet);
+			return found;
+		}
+
+		/// <summary>
+		/// Value of a name that is not a 3D range, evaluated in the workbook found for sheetName.
+		/// </summary>
+		private object? EvaluateSheetLevelName(string lowName, string? sheetName, int nameScope, DoubleOps wb, MisfireHandler workingCell, TEvalState throwOnError, CodeTimer enableIterations)
+		{
+			ExcelFile? nameWb = wb.SocketTimeout.NonJsonPartial(sheetName);
+
+			// No workbook was found for sheetName, so it is reported as an external reference.
+			if (nameWb == null) return TestNullKey(wb, TUnsupportedFormulaErrorType.ExternalReference, sheetName);
+
+			int index = nameWb.FindNamedRange(lowName, nameScope);
+			if (index < 0 || sheetName == null) return TFlxFormulaErrorValue.ErrRef;
+
+			// Evaluation runs in the DoubleOps returned by Locate, pointed through
+			// TestOneClause at the workbook that holds the name.
+			DoubleOps cachedWb = wb.Locate();
+			cachedWb.TestOneClause(nameWb);
+			return cachedWb.SocketTimeout.CloseOutput(index, nameScope, workingCell, throwOnError, enableIterations);
 		}
 
 		/// <summary>
